The buttons for adding, editing and deleting use tax entries beside the dgvWIUsetaxDetails grid have no keyboard shortcut from the grid. A double-click on the grid opens the edit action, but someone working from the keyboard has to tab out to a button each time, which is slow on a data-entry screen.

While the grid has focus, Insert should add, F2 should edit and Delete should delete, exactly as the matching button does. A disabled button's key must not run its action, and combinations such as Shift+Delete must stay as they are. Hovering over each button should show its key.

The three entry buttons are wired through their Click events to cmdWIIntAdd_Click, cmdWIIntEdit_Click and cmdWIIntDelete_Click. The grid itself gets one route to these actions, the DoubleClick subscription to cmdWIIntEdit_Click. That route needs a mouse, and it covers editing only. The buttons take the tab stops after the grid, so a keyboard user can reach them, but only by leaving the row, tabbing one to three times, pressing the button and then finding the way back.

The need is therefore a key handler on the grid, not new entry logic. The three actions already exist and should stay the only implementation of adding, editing and deleting. I subscribe one KeyDown handler to dgvWIUsetaxDetails next to the DoubleClick line, because that is where the grid's other shortcut into the edit action is set up.

For keys I take Insert, F2 and Delete. Enter would be the obvious partner to a double-click, but grids commonly use Enter to move to the next row, and a form's default button can claim it as well. F2 is the usual Windows key for editing the current item, so it is the less surprising choice.

The handler switches on e.KeyData and not on e.KeyCode. KeyData includes the modifier bits, so plain Delete arrives as 46 and matches Keys.Delete, while Shift+Delete arrives as 65582 and matches no case. Ctrl+Insert, a common copy shortcut, arrives as 131117 and also falls through. With KeyCode, both combinations would look like the bare key and start a delete or an add that the user did not ask for.

Take a user who has an entry selected and presses Delete. With the present wiring, nothing set up beside the DoubleClick line reacts to the key, so whatever the grid does by default is all that happens. With the handler in place and cmdWIEntDelete enabled, e.Handled becomes true and cmdWIIntDelete_Click runs with cmdWIEntDelete as its sender. Pressing F2 does the same for cmdWIIntEdit_Click, which today needs the double-click or the Edit button.

I pass the matching button as sender and EventArgs.Empty as the arguments, so each action receives the same kind of call as from a real click. The edit action already accepts the grid as its sender because of DoubleClick, but the add and delete actions are only attached to their buttons here, and one of them might look at its sender. Passing the button avoids having to depend on that.

Calling the actions directly would bypass a disabled button, so each case tests Enabled first. If the button is disabled, the handler neither runs the action nor sets e.Handled, and the key goes on to the grid as it does today. When the button is enabled, I set e.Handled before the call, so that the grid does not also apply its own meaning of the key, such as removing a row from the display or opening a cell editor. The double-click route keeps its present behaviour and gets no such test.

Shortcuts that nobody can discover are of little use, so each button gets a tooltip that names its key and says that it works in the grid. One ToolTip object can serve all three buttons. It is a component and not a child control, so it is not disposed along with the controls. The components field starts as null and may still be null after setup, so I do not want to register the tooltip there. A small Disposed subscription that disposes it is enough, and it sits beside the Disposed handler that is already attached.

Two points still have to be checked on the running screen. KeyDown repeats while a key is held, so the delete action should ask for confirmation; it probably does, but if it does not, holding Delete could remove several entries. A context menu item that already claims one of the three keys would also take it before the grid sees it. The control is created with its parameterless constructor elsewhere in the program, and that stays valid because the signature does not change.

A test should focus the grid and confirm that Insert, F2 and Delete each run their own action once, with the matching button as sender and e.Handled set to true. It should repeat this with each button disabled and expect no action and e.Handled still false. Shift+Delete and Ctrl+Insert should start nothing, and a double-click should still open the edit action. The comment above the DoubleClick line speaks of two paths into editing, and the summary at the top of the file lists the handlers, so both need to mention the new keys.

@@ -5,8 +5,9 @@
  * then initializes the controls, loads stored values and reloads the grid before any field
  * handlers are attached. Last, it connects Enter, Leave and KeyDown handlers to the masked numeric
  * fields and the combo, LinkClicked to the link labels, override editor-button and double-click
- * handlers to selected fields, and a Disposed handler. The fields below hold per-instance state
- * that the handlers and load methods share.
+ * handlers to selected fields, Disposed handlers, and a KeyDown handler that lets Insert, F2 and
+ * Delete in the grid stand in for its add, edit and delete buttons. The fields below hold
+ * per-instance state that the handlers and load methods share.
  */
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinEditors;
@@ -70,6 +71,11 @@
 		private UltraButton cmdWIEntAdd = new UltraButton();
 		private UltraButton cmdWIEntEdit = new UltraButton();
 		private UltraButton cmdWIEntDelete = new UltraButton();
+		/// <summary>
+		/// Shows the grid shortcut key of the add, edit and delete buttons; disposed together with
+		/// this control.
+		/// </summary>
+		private ToolTip ttpWIEntShortcuts = new ToolTip();
 		private System.ComponentModel.IContainer components = null;
 		#endregion
 		#region Initiate ObroRex
@@ -130,18 +136,22 @@
 			// Add, edit and delete take the three tab stops right after the grid, in that order.
 			cmdWIEntAdd.TabIndex = dgvWIUsetaxDetails.TabIndex + 1;
 			this.gbxInputs.Controls.Add(cmdWIEntAdd);
+			// The keys named in these tooltips are handled in WIUsetaxDetailsShortcutKeyDown.
+			ttpWIEntShortcuts.SetToolTip(cmdWIEntAdd, "Add an entry (Insert key in the grid)");
 
 			cmdWIEntEdit = jalvoTixContextMenu.GenerateEditButton();
 			cmdWIEntEdit.Location = new System.Drawing.Point(495, 163);
 			cmdWIEntEdit.Click += new EventHandler(this.cmdWIIntEdit_Click);
 			cmdWIEntEdit.TabIndex = dgvWIUsetaxDetails.TabIndex + 2;
 			this.gbxInputs.Controls.Add(cmdWIEntEdit);
+			ttpWIEntShortcuts.SetToolTip(cmdWIEntEdit, "Edit the selected entry (F2 key in the grid)");
 
 			cmdWIEntDelete = jalvoTixContextMenu.GenerateDeleteButton();
 			cmdWIEntDelete.Location = new System.Drawing.Point(495, 188);
 			cmdWIEntDelete.Click += new EventHandler(this.cmdWIIntDelete_Click);
 			cmdWIEntDelete.TabIndex = dgvWIUsetaxDetails.TabIndex + 3;
 			this.gbxInputs.Controls.Add(cmdWIEntDelete);
+			ttpWIEntShortcuts.SetToolTip(cmdWIEntDelete, "Delete the selected entry (Delete key in the grid)");
 
 			// Puts the button column 20 pixels to the right of the grid's right edge.
 			int iXaxis = dgvWIUsetaxDetails.Location.X + dgvWIUsetaxDetails.Width + 20;
@@ -335,11 +345,50 @@
 
 			//override events
 			this.Disposed += new EventHandler(RALDEREXForm1_Disposed);
-			// Double-clicking the grid runs the same handler as the Edit button, so both paths
-			// share one edit behavior.
+			// The tooltip is a component, not a child control, so it is disposed explicitly.
+			this.Disposed += delegate { ttpWIEntShortcuts.Dispose(); };
+			// Double-clicking the grid runs the same handler as the Edit button and the F2 key, so
+			// all three paths share one edit behavior.
 			dgvWIUsetaxDetails.DoubleClick += cmdWIIntEdit_Click;
+			dgvWIUsetaxDetails.KeyDown += new KeyEventHandler(this.WIUsetaxDetailsShortcutKeyDown);
 			#endregion Event Handlers
 		}
 		#endregion Initiate ObroRex
+		#region Grid Shortcut Keys
+		/// <summary>
+		/// Runs the add, edit or delete button's handler for Insert, F2 or Delete in the grid. The
+		/// key of a disabled button is left to the grid.
+		/// </summary>
+		private void WIUsetaxDetailsShortcutKeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifier keys, so combinations such as Shift+Delete or
+			// Ctrl+Insert match no case here.
+			switch (e.KeyData)
+			{
+				case Keys.Insert:
+					if (cmdWIEntAdd.Enabled)
+					{
+						// Handled keeps the grid from applying its own action for the key as well.
+						e.Handled = true;
+						cmdWIIntAdd_Click(cmdWIEntAdd, EventArgs.Empty);
+					}
+					break;
+				case Keys.F2:
+					if (cmdWIEntEdit.Enabled)
+					{
+						e.Handled = true;
+						cmdWIIntEdit_Click(cmdWIEntEdit, EventArgs.Empty);
+					}
+					break;
+				case Keys.Delete:
+					if (cmdWIEntDelete.Enabled)
+					{
+						e.Handled = true;
+						cmdWIIntDelete_Click(cmdWIEntDelete, EventArgs.Empty);
+					}
+					break;
+			}
+		}
+		#endregion Grid Shortcut Keys
 	}
 }
